The export record keeps its header line and its data line as two separate column lists that have to be matched by hand. A column added to or moved in only one of them puts values under the wrong headings, and nothing notices. Three text columns, Lagerartikel, RabattKennzeichen and Rueckstand, are also written uncleaned, so a semicolon or line break in them breaks the row. Headings and values should come from one definition, and every text column should be cleaned. The header text, column order and all other output must stay exactly as they are.

The record describes its columns twice. Kopf() returns one long literal of names separated by semicolons, and ToString() builds an object array of values in what is meant to be the same order. The comments admit the weakness: the one at the top of the file says that both must list the same 45 columns in the same order and that adding a field means changing both. Nothing but care holds the two together.

That is a bad arrangement for a CSV export, because the failure is silent. If somebody inserts a value in the array after Preis and forgets the literal, the code compiles, the file is written, and every figure from Verrechnungsmenge onwards stands under the heading of its neighbour. Most of those columns are numbers, so whoever reads the file sees plausible values in the wrong place.

The array shows a second consequence of listing things by hand. Cleaning is applied per entry, by wrapping the field in Text, and three entries lack the wrapper: Lagerartikel, RabattKennzeichen and Rueckstand. The comment on Trennzeichen promises that a value containing a semicolon cannot shift the columns after it, and for those three the promise does not hold.

Take a record whose Rueckstand is "a;b" and whose Adressart is "K". Today that part of the row comes out as a;b;K, so "b" lands under Adressart, "K" under Adressnummer, and the row has 46 columns against 45 headings. With the new code the same record gives a b;K and the row keeps its 45 columns. A line break in Rueckstand does worse today, since it cuts the record into two lines of the file.

An ordinary record shows no difference. With LKZ "1", Firma "Nord;Sued" and Lagerartikel "J", the row starts today with 1;Nord Sued, because Firma is already cleaned, and carries a plain J in the ninth column. The new code produces the same text in both spots. The export control sets Lagerartikel to "J", so that column should look the same as before in the files it writes.

I want one list in which each entry carries its heading and its value side by side. A small private class Spalte holds the pair, and a private method Spalten() returns the entries for the record in export order. Kopf() joins the names and ToString() joins the values. A column can then no longer exist in one line and be missing from the other, and moving an entry moves both halves.

The obvious shortcut would be reflection over the public fields, since their names match the headings. I decide against it. The runtime does not promise to return fields in declaration order, so the column order of the file would rest on something unspecified, and any public field added for another purpose would appear in the export uninvited. An explicit list is longer, but it says what is exported.

A static table of names with a getter delegate per column would also work, and it would spare Kopf() an instance. It needs a delegate type and either lambdas or 45 little methods, and I do not know which language level this project is held to. Plain constructor calls suit any compiler and read much like the array that is there now.

Because Kopf() is static, it has to obtain the list from somewhere, so it creates an empty record and reads only the names. The values that come along are the defaults and are thrown away. The one value that is formatted while the list is built is Rechnungsdatum, and the default date formats without trouble in the usual Gregorian cultures. Under a culture whose calendar does not reach back to year 1 it could fail; a row with no date set would already fail there today, so I accept that.

Cleaning moves into the constructor of Spalte. If the value handed in is a string, it goes through Text; anything else is kept as it is. That closes the gap for the three columns and also for any text column added later, because there is no wrapper left to forget. Wrapping just the three entries would mend today's rows but leave the same trap open.

Null deserves a look, as the wrapped and the unwrapped columns reach the builder differently today. Text turns null into an empty string, while an unwrapped null goes straight to Append, which writes nothing. In the new constructor a null is not a string, so it stays null and Append again writes nothing. Both paths therefore still end in an empty column.

Numbers must not change either. They are boxed today and written through their own ToString, which follows the current culture, and they are still boxed as object and passed to the same Append call. Rechnungsdatum keeps the format dd.MM.yyyy; as it is now a string it passes through Text as well, but that format contains neither a semicolon nor a line break, so it comes out unchanged. The cost is one small object per column and row, which should hardly matter next to loading the positions and writing the file.

Several comments need to follow. The paragraph at the top of the file must stop telling people to change two places and point to the single list instead. The class summary should name that list as the source of the order rather than the fields. The note about 45 columns giving 44 separators is better put without numbers, so that it does not go stale with the next column. The remark about the date belongs beside the entry it explains.

A test should first pin Kopf() against the complete header text as it is now, since whoever reads these files probably depends on it. Next, a filled record should yield as many columns as the header, with a distinct value in each field so that a swapped pair shows up. Finally, Lagerartikel, RabattKennzeichen and Rueckstand should each be given a semicolon and a Windows line break, and the result should stay a single line with 45 columns. A null in one of them should leave its column empty.

@@ -1,10 +1,10 @@
 /*
  * Turns one order position, with the data of its order, customer and article, into one line of a
- * semicolon-separated export, and Kopf() supplies the matching header line. ToString() collects
- * the public fields into an array in the header's column order. It passes most text fields through
- * Text so that no separator or line break inside a value can split the line, then joins the array
- * with ';'. Kopf and the array in ToString must list the same 45 columns in the same order, so
- * adding a field means changing both.
+ * semicolon-separated export, and Kopf() supplies the matching header line. Spalten() is the only
+ * list of the columns: each entry pairs a heading with its value. Kopf() joins the headings and
+ * ToString() the values, so both lines always have the same columns in the same order. Every text
+ * value passes through Text, so that no separator or line break inside it can split the line.
+ * Adding a field to the export means adding one entry to Spalten().
  */
 using System;
 using System.Text;
@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Ein Satz des Statistik-Exports (DAL.Statistik.Forms.CSVExportControl): eine Auftragsposition mit den Daten
 	/// ihres Auftrags, Kunden und Artikels. Kopf() ist die Kopfzeile der CSV-Datei, ToString() die Zeile des Satzes;
-	/// die Spalten stehen in der Reihenfolge der Felder, durch ';' getrennt.
+	/// die Spalten stehen in beiden in der Reihenfolge von Spalten(), durch ';' getrennt.
 	/// </summary>
 	public class Statistik
 	{
@@ -73,18 +73,33 @@
 		private const string Trennzeichen = ";";
 
 		/// <summary>
+		/// One column of the export: its heading and its value in one record. Texts are cleaned
+		/// here, so that no text column can be listed without it.
+		/// </summary>
+		private class Spalte
+		{
+			public readonly string Name;
+			public readonly object Wert;
+
+			public Spalte(string Name, object Wert)
+			{
+				this.Name = Name;
+				string Inhalt = Wert as string;
+				this.Wert = Inhalt == null ? Wert : Text(Inhalt);
+			}
+		}
+
+		/// <summary>
 		/// Die Kopfzeile: die Namen der Spalten
 		/// </summary>
 		public static string Kopf()
 		{
-			// Contains 45 names, one for each entry of the array in ToString, with no separator at
-			// the end.
-			return "LKZ;Firma;RA_Code;Verwaltungsnummer;Positionsnummer;Textart;Textnummer;Artikelnummer;Lagerartikel;"
-				+ "Bestellmenge;Menge;RueckstandsMenge;Preis;Verrechnungsmenge;Preiscode;Konditionenrabatt;Sonderrabatt;"
-				+ "Vertreter1;Vertreter2;Provision;VerrechnungsmengeEinheit;UstKennzeichen;Erloeskonto;Warengruppe;Positionswert;"
-				+ "MwstBetrag;Artikelbezeichnung;RabattKennzeichen;Nachkommastellen;Rueckstand;Adressart;Adressnummer;Landcode;"
-				+ "Kundengruppe;Verkaufsgebiet;Einstandspreis;Rechnungsnummer;Rechnungsdatum;WKZ;Waehrungskurs;Auftragswert;"
-				+ "Auftragsrabatt;Rechnungsart;Lieferantnummer;Bearbeiter";
+			// Only the names are read here, so an empty record is enough to get the list.
+			Spalte[] Liste = new Statistik().Spalten();
+			string[] Namen = new string[Liste.Length];
+			for(int i = 0; i < Liste.Length; i++)
+				Namen[i] = Liste[i].Name;
+			return string.Join(Trennzeichen, Namen);
 		}
 
 		/// <summary>
@@ -93,25 +108,46 @@
 		public override string ToString()
 		{
 			// Numbers are boxed and written through their own ToString, so decimal separators
-			// follow the current culture. The date is written with two-digit day and month and a
-			// four-digit year, independent of culture.
-			object[] Spalten = new object[] { Text(LKZ), Text(Firma), Text(RA_Code), Verwaltungsnummer, Positionsnummer, Text(Textart), Textnummer,
-				Text(Artikelnummer), Lagerartikel, Bestellmenge, Menge, RueckstandsMenge, Preis, Verrechnungsmenge, Preiscode, Konditionenrabatt,
-				Sonderrabatt, Vertreter1, Vertreter2, Provision, Text(VerrechnungsmengeEinheit), UstKennzeichen, Erloeskonto, Warengruppe,
-				Positionswert, MwstBetrag, Text(Artikelbezeichnung), RabattKennzeichen, Nachkommastellen, Rueckstand, Text(Adressart), Adressnummer,
-				Text(Landcode), Kundengruppe, Verkaufsgebiet, Einstandspreis, Rechnungsnummer, Rechnungsdatum.ToString("dd.MM.yyyy"), WKZ,
-				Waehrungskurs, Auftragswert, Auftragsrabatt, Text(Rechnungsart), Lieferantnummer, Text(Bearbeiter) };
+			// follow the current culture.
+			Spalte[] Liste = Spalten();
 
 			StringBuilder Zeile = new StringBuilder();
-			// The separator is written before every column except the first, so 45 columns give 44
-			// separators and the line neither starts nor ends with ';'.
-			for(int i = 0; i < Spalten.Length; i++)
+			// The separator is written before every column except the first, so it stands only
+			// between columns, as in Kopf.
+			for(int i = 0; i < Liste.Length; i++)
 			{
 				if(i > 0)
 					Zeile.Append(Trennzeichen);
-				Zeile.Append(Spalten[i]);
+				Zeile.Append(Liste[i].Wert);
 			}
 			return Zeile.ToString();
+		}
+
+		/// <summary>
+		/// Die Spalten des Exports mit den Werten dieses Satzes. Die Reihenfolge hier ist die Reihenfolge in der
+		/// CSV-Datei, für die Kopfzeile und für jeden Satz.
+		/// </summary>
+		private Spalte[] Spalten()
+		{
+			// The date is formatted here, with two-digit day and month and a four-digit year; all
+			// other values are passed on as they are.
+			return new Spalte[] {
+				new Spalte("LKZ", LKZ), new Spalte("Firma", Firma), new Spalte("RA_Code", RA_Code),
+				new Spalte("Verwaltungsnummer", Verwaltungsnummer), new Spalte("Positionsnummer", Positionsnummer), new Spalte("Textart", Textart),
+				new Spalte("Textnummer", Textnummer), new Spalte("Artikelnummer", Artikelnummer), new Spalte("Lagerartikel", Lagerartikel),
+				new Spalte("Bestellmenge", Bestellmenge), new Spalte("Menge", Menge), new Spalte("RueckstandsMenge", RueckstandsMenge),
+				new Spalte("Preis", Preis), new Spalte("Verrechnungsmenge", Verrechnungsmenge), new Spalte("Preiscode", Preiscode),
+				new Spalte("Konditionenrabatt", Konditionenrabatt), new Spalte("Sonderrabatt", Sonderrabatt), new Spalte("Vertreter1", Vertreter1),
+				new Spalte("Vertreter2", Vertreter2), new Spalte("Provision", Provision), new Spalte("VerrechnungsmengeEinheit", VerrechnungsmengeEinheit),
+				new Spalte("UstKennzeichen", UstKennzeichen), new Spalte("Erloeskonto", Erloeskonto), new Spalte("Warengruppe", Warengruppe),
+				new Spalte("Positionswert", Positionswert), new Spalte("MwstBetrag", MwstBetrag), new Spalte("Artikelbezeichnung", Artikelbezeichnung),
+				new Spalte("RabattKennzeichen", RabattKennzeichen), new Spalte("Nachkommastellen", Nachkommastellen), new Spalte("Rueckstand", Rueckstand),
+				new Spalte("Adressart", Adressart), new Spalte("Adressnummer", Adressnummer), new Spalte("Landcode", Landcode),
+				new Spalte("Kundengruppe", Kundengruppe), new Spalte("Verkaufsgebiet", Verkaufsgebiet), new Spalte("Einstandspreis", Einstandspreis),
+				new Spalte("Rechnungsnummer", Rechnungsnummer), new Spalte("Rechnungsdatum", Rechnungsdatum.ToString("dd.MM.yyyy")), new Spalte("WKZ", WKZ),
+				new Spalte("Waehrungskurs", Waehrungskurs), new Spalte("Auftragswert", Auftragswert), new Spalte("Auftragsrabatt", Auftragsrabatt),
+				new Spalte("Rechnungsart", Rechnungsart), new Spalte("Lieferantnummer", Lieferantnummer), new Spalte("Bearbeiter", Bearbeiter)
+			};
 		}
 
 		/// <summary>
